Pausing an effect's particles does not pause its duration. A timed effect keeps running down while its particles stand frozen, so it can end in the middle of a pause. If it also fades out when stopped, the frozen particles never die and the effect is never released.

A paused effect should keep its remaining duration until it is played, resumed or restarted. Stopping a paused fade-out effect should let its particles die out, so that it is released. Effects with no particle systems to freeze should go on counting down as they do now.

The class records a pause in isPaused, but the place where that record should matter ignores it. In Tick, the branch for timed effects asks only whether GetRemainingLife() is above zero. It then subtracts GameTimer.GetDeltaTime() and goes on to test for zero. Nothing there asks whether the particles are frozen, so the duration and the picture on screen drift apart as soon as somebody pauses the effect.

Take a duration of 2 with a delta of 0.5 per tick. After three ticks 0.5 is left. If PauseParticles runs now, the next Tick still takes 0.5 off, the life reaches 0, and the effect stops while the player is looking at a frozen image. With the new check the fourth Tick returns before the subtraction and the life stays at 0.5 however many ticks pass. After a resume, the next tick takes it to 0 and the effect ends there, having had its full two seconds of running time.

The fade-out case is worse than an early end. When fadeOutOnStop is set, StopEffect calls DisableEmission and returns, and the release is left to Tick, which waits for CountParticles to reach zero. Paused particles do not age, so the count cannot fall. With 12 live particles at the moment of the pause, the count is 12 on every later tick, and the effect stays unreleased until something happens to play it again. Whatever its release would give back, such as the limit slot and the object itself, stays held for that long.

Holding the countdown removes the commonest way into that state, because a paused effect no longer expires by itself. It does not remove the state altogether. An owner can still call StopEffect directly on a paused effect, and a lost target probably leads to the same call. So the fade-out path needs its own repair: once emission is off, the frozen systems have to run again so that the particles already in the air can finish.

I do the resuming in StopEffect, after DisableEmission, and not the other way round. If the systems were played first, they would be running with emission still on for a moment, and a stop should not be able to add particles. With emission cut first, playing them only lets the existing particles age. The 12 particles from the example then die over their own lifetimes, the count reaches zero, and Tick can release the effect.

The other option for a stop during a pause is to release at once and skip the fade. That would also end the wait, but it makes the particles vanish abruptly for precisely the effects whose request asked for a fade. Leaving the effect frozen until somebody resumes it is the present behaviour, and it depends on a caller remembering an effect it has already told to stop. Letting the fade run keeps the promise that the flag makes.

For the resuming itself I do not want to reuse PlayParticles. According to its use here it calls Play on every gathered system, and Play restarts a system that has already stopped. In an effect with several systems, a short burst may be over while a longer trail is still alive. Restarting the burst during a fade is pointless, even with emission off. The private helper ResumePausedSystems therefore plays only the systems whose own isPaused property is true. It does nothing at all when the effect is not paused, so an ordinary fade-out runs just as before.

Once Tick reads the flag, every method that sets the particles moving has to clear it. ResumeParticles is documented as making the same calls as PlayParticles while isPaused keeps its value. That was harmless while the flag had no effect on the countdown. Under the new check it would leave visibly moving particles with a clock that never advances, which is the opposite error. With the flag cleared, ResumeParticles and PlayParticles do exactly the same thing, so I let the former call the latter instead of keeping two loops that could drift apart.

RestartParticles has the same gap, since its comment also says that isPaused keeps its value. It rewinds each system to time 0 and plays it, so the effect is plainly no longer paused afterwards, and it now clears the flag before the loop. I leave the remaining life alone there. Whether a restart ought to refill the duration is a separate question, and nothing in the method suggests that it was meant to.

Not every effect has something to freeze. PauseParticles acts only on the gathered particleSystems list, and that list can be empty; effects driven by an Animator or Animation are probably the usual case. For them a pause changes nothing on screen, and the animation plays on. Holding the duration for such an effect would leave it hanging about after its animation has ended, possibly for good if nobody resumes it. So PauseParticles returns early when the list is empty, the flag stays unset, and the countdown goes on as today.

I put the check inside the timed branch and not at the top of Tick. A return at the top would also switch off the handling of a lost target and the watch on a fading effect, and neither of those should wait for a resume. Effects without a duration go through the else branch, which asks AreParticlesFinished. A frozen system that still holds live particles should count as alive there, so that branch needs no hold of its own.

For existing callers the ordinary route does not change. ParticleManager sets an effect up and then calls PlayParticles, which leaves it unpaused, so the new check in Tick is passed over and the countdown runs tick by tick as it does now. Its direct use of SetReleased(true) does not go through StopEffect, so the resuming step plays no part in it. All public signatures stay as they are, and the helper is private.

Several comments would become false and have to move with the code. The class summary and the one on fadeOutOnStop both say that a fading StopEffect only disables emission, and the notes on StopEffect, RestartParticles and ResumeParticles describe the old flag handling. The isPaused field has no description at all. Now that it governs the countdown, it deserves one that says what it holds and when it is set.

A test should pin down four things. A timed effect paused with 0.5 left still has 0.5 after several ticks, and ends on the first 0.5 tick after a resume, whether that comes through PlayParticles, ResumeParticles or RestartParticles. A paused fade-out effect with live particles is released some time after StopEffect, without any further call to play it. A system that had already finished is not started again by that stop. And an effect with no gathered particle systems still ends on time after PauseParticles.

@@ -3,8 +3,9 @@
  * ParticleSpawnRequest into placement, lifetime and target fields and gathers the particle
  * systems, and the owner then calls Tick each frame. Tick stops the effect when a required target
  * goes inactive, when a positive duration runs out, or when every gathered particle system is
- * dead. StopEffect either releases at once or, with fade-out, only disables emission and lets Tick
- * release once no particles remain. SetReleased(true) frees the limit slot, fires OnFinished,
+ * dead. The duration does not run down while the particles are paused. StopEffect either releases
+ * at once or, with fade-out, disables emission, resumes paused systems and lets Tick release once
+ * no particles remain. SetReleased(true) frees the limit slot, fires OnFinished,
  * gives the GameObject back to the explosion cache or unparents it, and returns this wrapper to
  * PoolRegistry.EffectPool.
  */
@@ -79,8 +80,9 @@
         private bool rotateWithTarget;
 
         /// <summary>
-        /// Set from request.isStarted. It makes StopEffect only disable emission, and Tick then
-        /// releases the effect when CountParticles reaches zero.
+        /// Set from request.isStarted. It makes StopEffect disable emission and resume paused
+        /// systems instead of releasing, and Tick then releases the effect when CountParticles
+        /// reaches zero.
         /// </summary>
         private bool fadeOutOnStop;
 
@@ -114,6 +116,11 @@
         /// </summary>
         private readonly List<Animation> animations = new List<Animation>();
 
+        /// <summary>
+        /// True while PauseParticles holds the gathered systems frozen. Tick does not count
+        /// remainingLife down while it is set. Playing, resuming or restarting the particles clears
+        /// it, and so does a StopEffect that fades out.
+        /// </summary>
         private bool isPaused;
 
         /// <summary>
@@ -540,8 +547,15 @@
             //持续时间特效
             if (GetRemainingLife() > 0)
             {
+                // Frozen particles keep their remaining time. For example, an effect paused with
+                // 0.5 left still has 0.5 left when it is resumed.
+                if (isPaused)
+                {
+                    return;
+                }
+
                 // Counts down by GameTimer's delta. For example, a life of 2 with 0.5 per tick
-                // reaches 0 on the fourth tick, and the effect stops then.
+                // reaches 0 on the fourth unpaused tick, and the effect stops then.
                 SetRemainingLife(GetRemainingLife() - GameTimer.GetDeltaTime());
                 if (GetRemainingLife() <= 0)
                 {
@@ -572,10 +586,17 @@
         }
 
         /// <summary>
-        /// Pauses each system on its own and records isPaused.
+        /// Pauses each system on its own and records isPaused, which also holds the duration. An
+        /// effect without gathered systems has nothing to freeze, so it is not marked as paused and
+        /// its duration keeps running.
         /// </summary>
         public virtual void PauseParticles()
         {
+            if (particleSystems.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < particleSystems.Count; i++)
             {
                 var ps = particleSystems[i];
@@ -606,11 +627,12 @@
         }
 
         /// <summary>
-        /// Rewinds each system to time 0 before playing, so it replays from the start. isPaused
-        /// keeps its value.
+        /// Rewinds each system to time 0 before playing, so it replays from the start. isPaused is
+        /// cleared, so a held duration runs on from where it was; it is not refilled.
         /// </summary>
         public virtual void RestartParticles()
         {
+            isPaused = false;
             for (int i = 0; i < particleSystems.Count; i++)
             {
                 var ps = particleSystems[i];
@@ -623,14 +645,30 @@
         }
 
         /// <summary>
-        /// Makes the same calls as PlayParticles, but isPaused keeps its value.
+        /// Does the same as PlayParticles, including clearing isPaused, so a held duration runs on.
         /// </summary>
         public virtual void ResumeParticles()
         {
-            for (int i = 0; i < particleSystems.Count; i++)
-            {
-                var ps = particleSystems[i];
-                if (null != ps)
+            PlayParticles();
+        }
+
+        /// <summary>
+        /// Lets frozen systems simulate again, so that a fade-out can come to an end. Only systems
+        /// that are really paused are played, because Play would restart those that have already
+        /// stopped.
+        /// </summary>
+        private void ResumePausedSystems()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            for (int i = 0; i < particleSystems.Count; i++)
+            {
+                var ps = particleSystems[i];
+                if (null != ps && ps.isPaused)
                 {
                     ps.Play(false);
                 }
@@ -638,15 +676,18 @@
         }
 
         /// <summary>
-        /// With fade-out, only emission is cut and the release waits for Tick. Otherwise the
-        /// systems stop emitting, and the wrapper is released and returned to the pool in the same
-        /// call, so callers must not use it afterwards.
+        /// With fade-out, emission is cut, paused systems are resumed so their particles can die
+        /// out, and the release waits for Tick. Otherwise the systems stop emitting, and the
+        /// wrapper is released and returned to the pool in the same call, so callers must not use
+        /// it afterwards.
         /// </summary>
         public virtual void StopEffect()
         {
             if (fadeOutOnStop)
             {
+                // Emission goes off first, so the resumed systems add no new particles.
                 DisableEmission();
+                ResumePausedSystems();
                 return;
             }
 
